Player search in the weekly challenge add-player list only finds an unbroken piece of a player's name. Users should also be able to search by NFL team label, and to type several words in any order, so narrowing a long pool takes less effort. Searches that find a player today must keep finding them.

The filter keeps a player when PlayerSearchText is empty, or when the lowercased FullName contains the whole lowercased search text as one run of characters. The team label is never consulted, although the header comment shows that pool players carry an NFL team label and that sharing one with a rostered player matters here. Because the text is treated as one piece, word order and stray spaces also count.

I want the search text split into words, with every word required to occur in either the name or NFLTeamLabel. Simply adding a second whole-text check against the label would find a team, but it would not allow a name fragment and a team together, which is the most useful way to narrow the list. Requiring all words rather than any keeps extra typing narrowing the result. I join name and label with a space; since words are split on spaces, none can match across that join. Interpolation also treats a missing label as empty text, so one such player does not break the search.

Take a player "John Smith" with the label "ABC". Today "smi" keeps him, while "smith john", "abc" and "smi abc" all drop him, because IndexOf returns -1 on the name. With the word check all four keep him, and "smi xyz" still drops him. Any text found whole in a name also has each of its words in that name, so no current match is lost. Short words can bring in additional players through their label, which is the intended widening.

Empty text gives no words, so every player stays. Text made only of spaces now does the same, where today it depends on the name containing those spaces. Tests should pin down reversed words, a label alone, a name fragment plus label, a word matching neither, trailing spaces and empty text. The header comment describes a name substring search, so its wording has to follow.

@@ -2,9 +2,9 @@
  * Lets the user pick a player from a position-filtered pool and add them to a weekly challenge
  * roster. On appearing, it loads the user's roster and the pool for the PositionCategoryCode
  * passed in by navigation. It flags pool players who are rostered or share an NFL team label with
- * a rostered player, then fills the bound filtered list. Search narrows that list by a
- * case-insensitive name substring. Adding a player calls the service and goes back on success, or
- * shows the returned message otherwise.
+ * a rostered player, then fills the bound filtered list. Search narrows that list to players whose
+ * name or NFL team label contains every typed word, ignoring case. Adding a player calls the
+ * service and goes back on success, or shows the returned message otherwise.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,11 +117,18 @@
         {
             List<CALMEDORChallengePlayerPoolPlayerVM> filteredPlayerPoolList = new List<CALMEDORChallengePlayerPoolPlayerVM>();
 
+            // Lowercased words of the search text; there are none when it is empty or only spaces.
+            string[] searchWords = (PlayerSearchText ?? string.Empty).ToLower()
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
             foreach(var item in PlayerPool)
             {
-                // Empty text keeps every player; otherwise "smi" matches "John Smith" because both
-                // sides are lowercased.
-                if (String.IsNullOrEmpty(PlayerSearchText) || item.FullName.ToLower().IndexOf(PlayerSearchText.ToLower()) != -1)
+                // The space keeps a word from matching across the end of the name and the label.
+                string searchableText = $"{item.FullName} {item.NFLTeamLabel}".ToLower();
+
+                // No words keeps every player; otherwise each word must occur in the name or the
+                // team label, in any order, so "smith jo" matches "John Smith".
+                if (Array.TrueForAll(searchWords, word => searchableText.IndexOf(word) != -1))
                 {
                     filteredPlayerPoolList.Add(item);
                 }
